The rule tests repeat the same few steps over and over. The status test sets and checks the same two fields four times in a row, with the cases packed into one method. If the first clamp fails, the cases after it never run. Passing the light is written out line by line each time it is needed. The two shop tests open the shop with the same two lines. I want each clamping case to run and report on its own, and the repeated setup written once. No check may be dropped or loosened, and the rules being pinned must stay the same.

The status test in this file is one Fact. It calls Drive, takes TrainStastController.Instance and then runs the same step four times. It assigns a value to controller.status.durability or controller.status.capacity and asserts the clamped result. One CheckCapacity assertion sits between the two capacity steps and another follows the last. The cases are a table written out by hand: durability 500 gives 100, durability -1 gives 0, capacity 99 gives 40 with CheckCapacity false, and capacity -3 gives 0 with CheckCapacity true. Because they share one method, the first failure hides the rest. If durability stops clamping at the top, the run never says anything about capacity.

The natural shape for that table is an xUnit Theory with InlineData rows. I split it into two theories, one per field. The capacity rows have a third column for what CheckCapacity should return, so the two shapes do not fit one signature without an unused argument on the durability side. The durability theory takes a value and the expected result. The capacity theory takes a value, the expected result and the expected CheckCapacity answer, which I call hasRoom. The comments move with their rows: durability is clamped to 0 to 100, and capacity is clamped to 0 to 40 with CheckCapacity false at a full 40 and true at 0.

I keep all four rows exactly as they stand. Under the present lines, assigning 500 reads back 100, and under the new lines the row InlineData(500, 100) assigns 500 and expects 100. Likewise, assigning 99 to capacity reads back 40 and CheckCapacity is false in both versions. The row InlineData(-3, 0, true) assigns -3, expects 0 and expects CheckCapacity true, just as the second half of the old capacity block did. I add no in-range rows. The file pins only these four values, and I do not want to claim anything about CheckCapacity at, say, 20 that nothing here establishes.

One difference needs thought. In the old method the -1 assignment came right after durability had been forced to 100, and the -3 capacity assignment came after capacity had been forced to 40. Now each row starts from whatever state Drive leaves. The clamp is a property of the setter, so the starting value should not matter. It is probably a setter with a clamp behind it, given that reading back after assignment gives the bounded number. Starting every row from the same state also makes the cases independent, which is the point of the split. The cost is that Drive runs once per row instead of once in total. These are four short runs of play and a four-second wait, which I accept in exchange for separate reports.

Types need care. The old lines assign int literals such as 500 and -1 and compare against int literals. In the theories the parameters are int, and I assign them and compare against them the same way. If durability is an int this is identical. If it is a float, the implicit conversion and the generic inference of Assert.Equal behave as they did with the literals. I leave the test names descriptive in the file's style: DurabilityIsClampedToTheTrainsLimits and CapacityIsClampedToTheTrainsLimits replace the single StatusIsClampedToTheTrainsLimits. Nothing else in the program calls a test method, so the rename only changes what the runner lists.

The second repetition is in the trigger test. Passing the light takes two lines each time. It sets SemaforManager.Instance.isGreen and then calls Interact on the Semafor that Object.FindObjectOfType finds. The test does this twice, once green and once red. I fold the pair into a small static helper beside Drive, PassLight, which takes the colour as a bool. The call site then reads PassLight(true) and PassLight(false). That matches the comment above it, which already speaks of each pass recording a value for the light's colour at that moment.

The helper keeps the order of the two steps: the colour is set first and Interact follows. So the value recorded into SemaforOk or Semafor is decided exactly as before. The assertions after it stay as written. SemaforOk and Semafor each hold a single value, isActive is false, the SpeedLimit pass records false, and an unknown info key gives an empty string. The helper looks the Semafor up on every call, as the old lines did, rather than caching it. That keeps the behaviour identical if Interact happens to change what the scene holds.

The third repetition is opening the shop. Both shop tests begin with Play.Start() followed by taking ShopManager.Instance into a local named shop. A second static helper, OpenShop, does both and returns the manager. The tests then start with one line that says what they are about. I do not route the campaign test through it. That test starts the game and then takes SaveManager.Instance, not ShopManager.Instance, into a local, so the shared two-line opening does not apply to it. The trigger and info tests keep Drive, which already covers their shared setup.

I also consider whether the repeated reads of GameManager.Instance.GetEvent(...).values should become a helper. The return type of GetEvent is defined elsewhere, and the assertions pass its values straight into Assert.Single and Assert.Equal. A helper would have to name that type or its element type, and I would be guessing. There are only three such reads, and each is already a single expression, so I leave them alone. The same goes for the two reads of CanvasManagerShop.Instance.barsElement in the bar test: naming its element type is guesswork, and the file does not use var.

Nothing here changes what is checked. Every assertion in the trigger test, the info test, both shop tests and the campaign test stays as it is, with the same arguments. The clamping checks become four separately reported cases with the same inputs and expectations. The helpers are private statics on the test class, so no other file can depend on them, and they call only what the file already calls in the same way.

Afterwards, a broken durability clamp shows as a failing DurabilityIsClampedToTheTrainsLimits row with its inputs, for example 500 expecting 100. The capacity rows still run and report, including the pairing of 40 with CheckCapacity false and 0 with CheckCapacity true. That pairing is the one piece of game logic in this part of the file that does not come from the setter alone. If a later row is wanted, such as a value exactly at 100 or 40, it becomes one InlineData line instead of two more statements in a growing method.

Every comment still holds once the code is reorganised. The clamping comments now sit on the theory whose rows they describe. The trigger comment still describes what PassLight does on each call. The shop comments about renamed ids and short sheets stand unchanged under the new opening line.

@@ -17,23 +17,42 @@
         Play.Do("play", "wait 4");
     }
 
-    [Fact]
-    public void StatusIsClampedToTheTrainsLimits()
+    static void PassLight(bool green)
+    {
+        // Sets the light's colour and then drives the train past it.
+        SemaforManager.Instance.isGreen = green;
+        Object.FindObjectOfType<Semafor>().Interact();
+    }
+
+    static ShopManager OpenShop()
+    {
+        Play.Start();
+        return ShopManager.Instance;
+    }
+
+    [Theory]
+    [InlineData(500, 100)]
+    [InlineData(-1, 0)]
+    public void DurabilityIsClampedToTheTrainsLimits(int value, int expected)
     {
         Drive();
         TrainStastController controller = TrainStastController.Instance;
-        // Durability is clamped to 0 to 100 and capacity to 0 to 40. CheckCapacity is false at a
-        // full 40 and true at 0.
-        controller.status.durability = 500;
-        Assert.Equal(100, controller.status.durability);
-        controller.status.durability = -1;
-        Assert.Equal(0, controller.status.durability);
-        controller.status.capacity = 99;
-        Assert.Equal(40, controller.status.capacity);
-        Assert.False(controller.CheckCapacity());
-        controller.status.capacity = -3;
-        Assert.Equal(0, controller.status.capacity);
-        Assert.True(controller.CheckCapacity());
+        // Durability is clamped to 0 to 100.
+        controller.status.durability = value;
+        Assert.Equal(expected, controller.status.durability);
+    }
+
+    [Theory]
+    [InlineData(99, 40, false)]
+    [InlineData(-3, 0, true)]
+    public void CapacityIsClampedToTheTrainsLimits(int value, int expected, bool hasRoom)
+    {
+        Drive();
+        TrainStastController controller = TrainStastController.Instance;
+        // Capacity is clamped to 0 to 40. CheckCapacity is false at a full 40 and true at 0.
+        controller.status.capacity = value;
+        Assert.Equal(expected, controller.status.capacity);
+        Assert.Equal(hasRoom, controller.CheckCapacity());
     }
 
     [Fact]
@@ -42,10 +61,8 @@
         Drive();
         // Each pass records one value in the event for the light's colour at that moment, and a
         // pass clears isActive.
-        SemaforManager.Instance.isGreen = true;
-        Object.FindObjectOfType<Semafor>().Interact();
-        SemaforManager.Instance.isGreen = false;
-        Object.FindObjectOfType<Semafor>().Interact();
+        PassLight(true);
+        PassLight(false);
         Assert.Single(GameManager.Instance.GetEvent("SemaforOk").values);
         Assert.Single(GameManager.Instance.GetEvent("Semafor").values);
         Assert.False(SemaforManager.Instance.isActive);
@@ -66,8 +83,7 @@
     [Fact]
     public void SheetsShorterThanTheItemsAreIgnoredAndRenamedIdsUpdateTheirParameter()
     {
-        Play.Start();
-        ShopManager shop = ShopManager.Instance;
+        ShopManager shop = OpenShop();
         ShopTrainObj item = shop.items[0];
         ParametrsStats speed = item.GetParamById("Speed");
         int count = item.paramStats.Count;
@@ -86,8 +102,7 @@
     [Fact]
     public void BarCountsTheSheetsLoadedSoFar()
     {
-        Play.Start();
-        ShopManager shop = ShopManager.Instance;
+        ShopManager shop = OpenShop();
         // Two of the five sheets are loaded, so the first two bars turn green whatever positions
         // the loaded sheets hold.
         shop.isLoaded = new[] { true, false, true, false, false };
